During replay, the killer's active trail is only a line, and nothing marks where the killer is at the cursor time. The update code already moves a killer head marker, but that marker is never created. Replay should show a killer marker at the trail's newest point.

CreateKillerReplay3DObjects builds the dynamic killer trail and then sets killerActiveMarker3D to null. UpdateKillerReplay3D already handles a marker. When one exists, it shows the marker only if the trail has positions and moves it to GetPosition(positionCount - 1). HideKillerReplay3D also hides it. Because the marker is always null, none of that code ever runs. The only cue for the killer's position at the cursor is the end of a thin line, which is easy to miss when the trail is short or crosses the player and projectile paths.

The simplest fix is to create the marker where the trail is created and leave the existing follow logic unchanged. The marker comes from g.CreateMarker on the same "KillerPath" geometry. It uses KillerColor and three quarters of the static KillerMarkerScale, so it is smaller than the death-time killer marker and differs from that marker's DeathColor. It starts at the origin and is deactivated, the same way the projectile replay cones start hidden until an update places them. I do not add a hover tooltip. RegisterHoverTooltip takes a fixed anchor position, and this marker moves every update.

There is one gap to close. When the killer id is empty, UpdateKillerReplay3D empties and hides the trail, but the early return skips the marker branch. A marker that an earlier update made visible would stay where it was. I hide it in that branch and update the comment to match. ClearActiveReplay3DObjects still only nulls the reference, and the geometry layer probably owns destroying the object, as it does for the trails.

Example: the cursor sits mid-window and the killer trail resolves to 5 points. Today only the line is drawn. With the new lines, the marker is active at trail position 4. If the cursor is moved back before any killer sample, positionCount is 0, so the existing branch hides the marker. A test should confirm that the marker exists after CreateActiveReplayObjects3D, follows the last trail point, and is inactive when the killer path layer is off or the killer id is empty.

@@ -555,7 +555,15 @@
 
         killerActiveTrail3D = g.CreateDynamicLine("Replay_KillerActiveTrail", DeathViz3DStyle.GetKillerReplayPathWidth(), GetKillerReplay3DTimeColor(1.0f));
         if (killerActiveTrail3D != null) killerActiveTrail3D.positionCount = 0;
-        killerActiveMarker3D = null;
+        // A head marker rides on the newest point of the killer's replay trail, so the killer's
+        // position at the cursor stays readable even when the trail is short or overlaps other
+        // paths. It starts hidden, and UpdateKillerReplay3D moves and shows it.
+        killerActiveMarker3D = g.CreateMarker(
+            "Replay_KillerActiveMarker",
+            Vector3.zero,
+            DeathViz3DStyle.KillerMarkerScale * 0.75f,
+            DeathViz3DStyle.KillerColor);
+        if (killerActiveMarker3D != null) killerActiveMarker3D.SetActive(false);
     }
 
     /// <summary>
@@ -670,10 +678,12 @@
         }
 
         string killerId = telemetry != null && telemetry.death != null && telemetry.death.killer != null ? telemetry.death.killer.id : "";
-        // Without a killer id there is nothing to trace, so the trail is emptied and hidden.
+        // Without a killer id there is nothing to trace, so the trail is emptied and hidden, and
+        // the head marker is hidden with it.
         if (string.IsNullOrEmpty(killerId)) {
             killerActiveTrail3D.positionCount = 0;
             SetReplay3DLineVisible(killerActiveTrail3D, false);
+            if (killerActiveMarker3D != null) killerActiveMarker3D.SetActive(false);
             return;
         }
 
